A newspaper panel shows one game tip, and a reader who wants another has no way to ask for it while the panel is open. Setting isNewTip before opening is the only way to force one, and even then the random pick can land on the tip already stored, so the "fresh" tip may be the old one again. Let players ask for another tip from a button on the open panel, and make every fresh tip differ from the stored one whenever the table holds another. Panels without such a button must keep working.

The tip half of the panel has two paths. When isNewTip is set, or when the stored GameTip is 0, a tip is drawn from the whole of GameTipCFG, its text goes into paperSub and its Id is stored. Otherwise the stored tip is used, which is what lets a reopened panel show the same pair, as the header comment promises. The only trigger for a new draw is therefore a flag that has to be set before the panel opens. MapManager sets it, but nothing on the panel itself lets a player ask.

The second weakness sits in the draw. It takes every entry in the table and indexes it with Random.Range from 0 to the count, without looking at what is stored already. The header says the flag forces one fresh tip, but the code only guarantees a fresh roll. Since the stored Id is available at that point, the fix is cheap, and a next-tip button would make the flaw much more obvious: a press that changes nothing looks like a broken button.

Suppose the table holds tips with Ids 1, 2 and 3, the stored Id is 2 and isNewTip is true. Today Random.Range(0, 3) can return 0, 1 or 2, and if the entries sit in that order, index 1 gives tip 2 again, so one time in three the request has no visible effect. With the new selection, tip 2 is filtered out first, the candidates are 1 and 3, and Random.Range(0, 2) picks between those. Whichever comes up, both the text and the stored Id change.

I want a single place that picks, shows and stores a fresh tip, used both by the forced path in UpdateNews and by the button. So the body of that branch moves into a public NextTip method, and the branch simply calls it. The condition in front of the branch stays as it is, so the cases that trigger a draw on opening are the same as before. Simply having the button set isNewTip and call UpdateNews would be shorter, but that method also deals with the story and the icon, and a press meant for the tip has no business redoing those.

For excluding the current tip, I considered rolling again until the Id differs. That loops forever on a table with one entry unless it is guarded, and the number of rolls is unbounded in principle. Filtering the list once with Where is simpler to reason about and keeps the remaining tips equally likely. System.Linq is already imported, and the Id is cast to int in the comparison exactly as it is when stored, so the two sides are compared in the same form.

The edge cases follow from the filter. With a single tip of Id 4 that is already stored, the filtered list is empty, so the code falls back to the full list and shows tip 4 again, which is also what happens today. With a stored Id of 0, meaning nothing has been picked yet, the filter leaves every tip with a nonzero Id in play, so the first draw is as wide as before. An empty table still fails at the index, as it does now; hiding a broken config is not part of this work.

The button is an optional public field next to the other widgets. I attach the click handler in Awake, which runs once per instance, because attaching it in OnEnable would stack another listener on each reopening and one press would then draw several times. Both uses of the field check for null, so a prefab with no button assigned opens normally. The button still has to be added to the prefab and assigned there before players see it, and its label belongs there too.

In OnEnable I also set the button's interactable state from the number of tips, so a table with only one leaves it greyed out and no press can seem to do nothing. I prefer that to hiding the object, since changing active states while the panel itself is being enabled is something Unity can object to.

A test should store a known Id, set isNewTip, call UpdateNews and check that the stored Id differs, repeating it enough times that a chance pass is unlikely. It should also call NextTip directly and check that the tip changes while paper.text stays put, cover the one-entry table, and open a panel with no button assigned. HomeTests already compares the story text before and after Close, and since Close and the story text are untouched by NextTip, that check should keep its meaning.

@@ -2,7 +2,8 @@
  * Fills a newspaper panel with a story and a game tip, each picked at random from its config
  * table. Each pick is stored by Id in LocalManager, so reopening the panel shows the same pair. A
  * stored Id of 0 means nothing has been picked yet. Setting the static isNewTip before opening
- * forces one fresh tip.
+ * forces one fresh tip, and the optional nextTipButton asks for one while the panel is open. A
+ * fresh tip differs from the stored one whenever the table holds another.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public Text paperSub;
     public Text uid;
     public Image paperIcon;
+    /// <summary>
+    /// Optional. Leave it unassigned on panels that offer no way to ask for another tip.
+    /// </summary>
+    public Button nextTipButton;
+
+    private void Awake()
+    {
+        // Attached once here, because OnEnable runs again on every reopening.
+        if (nextTipButton != null)
+        {
+            nextTipButton.onClick.AddListener(NextTip);
+        }
+    }
 
     private void OnEnable()
     {
@@ -33,6 +47,11 @@
         title.text = LanguageManager.GetText("210230");
         titleSub.text = LanguageManager.GetText("210233");
         UpdateNews();
+        if (nextTipButton != null)
+        {
+            // With a single tip in the table there is nothing to switch to.
+            nextTipButton.interactable = GameTipCFG.items.Values.Count() > 1;
+        }
     }
 
     public void UpdateNews()
@@ -56,11 +75,7 @@
 
         if (isNewTip || LocalManager.GameTip == 0)
         {
-            List<GameTipVo> randomCFG = GameTipCFG.items.Values.ToList();
-            int index = UnityEngine.Random.Range(0, randomCFG.Count);
-            GameTipVo gameTipVo = randomCFG[index];
-            paperSub.text = LanguageManager.GetText(gameTipVo.Desc);
-            LocalManager.GameTip = (int)gameTipVo.Id;
+            NextTip();
         }
         else
         {
@@ -75,6 +90,25 @@
         });
     }
 
+    /// <summary>
+    /// Picks a random tip other than the stored one, shows it and stores its Id. The story is left
+    /// alone.
+    /// </summary>
+    public void NextTip()
+    {
+        int currentId = LocalManager.GameTip;
+        List<GameTipVo> allCFG = GameTipCFG.items.Values.ToList();
+        List<GameTipVo> randomCFG = allCFG.Where(vo => (int)vo.Id != currentId).ToList();
+        // When the stored tip is the only one, it is shown again.
+        if (randomCFG.Count == 0)
+        {
+            randomCFG = allCFG;
+        }
+        GameTipVo gameTipVo = randomCFG[UnityEngine.Random.Range(0, randomCFG.Count)];
+        paperSub.text = LanguageManager.GetText(gameTipVo.Desc);
+        LocalManager.GameTip = (int)gameTipVo.Id;
+    }
+
     public void Close()
     {
         Singleton<WindowManager>.Instance.CloseWindow("NewspaperView");
